When the IPC server stops serving for any reason other than a cancelled host token, the host does not shut down cleanly. If IPC fails, the exception leaves the run before the background workers (replication, web monitor, media ingest, encoder reprobe) are stopped. The channel supervisor and the QC queue are then disposed while those workers may still be using them. If IPC ends on its own, the final wait depends on workers that only stop on the host token, so it can hang. In every case, serving ending should stop the workers and wait for them before the host returns or rethrows.

The serving tail of StartAndServeAsync starts three workers, plus a fourth when the first encoder probe was partial: replicator.RunAsync, the WebMonitorServer, the MediaIngestWorker and ReprobeEncodersAsync. All of them get the host's cancellationToken directly. The method then awaits ipcTask, swallows only an OperationCanceledException raised while that token is cancelled, publishes the ShuttingDown status and awaits Task.WhenAll(workers). The existing comment says it plainly: any other exception leaves RunAsync before the workers are awaited.

That gap has two consequences. The first is disposal. The QC queue worker and the ChannelRuntimeSupervisor are declared with await using, so they are disposed as the method unwinds. If ipcTask faults with, for example, an IOException from the pipe, unwinding starts at once. The reprobe loop may still be running and can call supervisor.UpdateOutputCapabilities on a disposed supervisor. The ingest and replication loops keep running against the database with a token that nobody has cancelled. The comment on qcQueue promises disposal "after the workers have finished", and that promise only holds on the happy path.

The second consequence is a wait that cannot end. If ipcTask completes normally, the host token is still live. Every worker holds that same token and, judging by the comment "this wait lasts until every one of them has returned", probably loops until it is cancelled. So Task.WhenAll never completes. The host has published ShuttingDown but never returns. In the normal path Program wires shutdown.Cancel into the server and the linked token, so an orderly stop cancels the token first and nothing hangs. The problem is any way IPC can end other than that.

The root cause is that the workers' lifetime is tied to the host token, not to serving. What I want is a stop signal that fires whenever serving ends, for whatever reason, and still fires when the host token is cancelled. A CancellationTokenSource linked to cancellationToken does both. Cancelling it after ipcTask finishes covers an IPC that ends on its own or faults. Its link covers a host stop. All workers, including the reprobe loop, receive workerStop.Token in place of the host token. I declare it with using so it is disposed with the rest of the method's resources.

I considered cancelling the host's own source through the _requestShutdown hook when IPC ends. That would reach into Program's shutdown source and, by design, may be null. It would also blur a clean host stop with an IPC fault, because RunAsync treats a cancelled host token as a clean stop and returns 0. A local linked source keeps the decision inside this method and leaves RunAsync's meaning of "the host token was cancelled" unchanged.

The IPC exception still has to reach the caller, as it does today, but only after the workers have stopped. So I capture it into a local and continue with the teardown. Once the workers have been awaited, I rethrow it with ExceptionDispatchInfo so the original stack trace survives. That needs the System.Runtime.ExceptionServices import. A catch-and-rethrow inside a finally would be simpler to write, but a worker failure thrown from the finally would replace the IPC exception. Holding both explicitly lets me keep a clear order: the IPC failure first, then a worker failure.

Task.WhenAll cannot do this cleanly. It surfaces only the first exception, and when workerStop is cancelled it would raise an OperationCanceledException that the host token's filter does not cover. That exception would escape RunAsync after an IPC that ended by itself. So I await the workers one at a time in a small helper, StopWorkersAsync. A cancellation observed while the stop token is cancelled counts as a normal stop. The first other failure, in list order, is returned for the caller to rethrow. Any later failures are logged so they are not lost, which Task.WhenAll would have silently dropped. Awaiting each task separately also means one early-failing worker cannot end the wait while the others still run against the supervisor or the database.

Ordering matters for the status. Today a reprobe that finishes just as the host stops can publish its ready outcome after ShuttingDown. So I cancel workerStop before publishing ShuttingDown. In ReprobeEncodersAsync I also call ThrowIfCancellationRequested right after ProbeAsync returns, before any result is applied. The loop's existing catch, filtered on its own token, turns that into a return. This narrows the window rather than closing it completely, because the synchronous update after the check could still interleave. It does remove the common case of a probe that completes during teardown. The summary of ReprobeEncodersAsync changes to say the loop ends when the workers are told to stop, not just when the host stops.

When IPC ends without a fault and without the host token being cancelled, I log a warning before stopping the workers. That case is now handled quietly and would otherwise leave no trace of why the host exited.

A caller can notice these differences. On an IPC fault, the ShuttingDown status is now published before the exception leaves, because the host really is stopping. A worker that ends by cancellation after a host stop used to surface as an OperationCanceledException that RunAsync logged as "stopped during start-up". It is now a normal stop that logs "Playout host stopped" and returns 0 all the same. A worker that faults still makes RunAsync throw that fault, as Task.WhenAll did. The IPC exception type is unchanged. Program's call and the tests that await coordinator.RunAsync(shutdown.Token) keep the same contract.

Two worked cases. First, suppose ipcTask completes without a fault while cancellationToken is not cancelled. Today the method publishes ShuttingDown and waits forever on the replicator, monitor and ingest tasks. With the change, a warning is logged, workerStop is cancelled, the three workers end with cancellations that the helper accepts, and the method returns 0. Second, suppose ipcTask faults with an IOException while the first probe was partial. Today the IOException leaves at once, and the supervisor is disposed while ReprobeEncodersAsync may be inside Task.Delay or ProbeAsync. With the change, workerStop is cancelled, the reprobe loop returns, all four workers are awaited, and the IOException is rethrown. Only then are the supervisor and the queue worker disposed.

Edge cases. If a worker faults early while IPC is still serving, nothing changes during serving. Its fault is collected at teardown and rethrown exactly as before. If cancellationToken is already cancelled, the linked source is cancelled too, and the explicit Cancel is harmless. RemainDiagnosableAsync starts no workers and needs nothing. The RunAsync summary gains a sentence about worker teardown, and the qcQueue comment becomes true on every path, so it needs only a small clarification.

Tests should cover three things. An IPC server that completes on its own must make RunAsync return rather than hang. An IPC fault must be rethrown only after every worker task has completed. A host stop must still return 0 with the ShuttingDown status published.

@@ -8,6 +8,7 @@
  * failure or a database or journal open failure leads to a degraded state that keeps serving IPC
  * until it ends.
  */
+using System.Runtime.ExceptionServices;
 using LantaNix.Playout.Abstractions.Media;
 using LantaNix.Playout.Application.Media;
 using LantaNix.Playout.Contracts.Host;
@@ -128,7 +129,9 @@
     /// Starts the host and serves until shutdown: the single-instance lock on the data folder, the
     /// IPC server (answering status at once), media runtime verification, database and ownership
     /// journal initialisation, the encoder probe and channel recovery. A failure after the IPC server
-    /// is up leaves the host diagnosable (exit 21); a second host on the same data exits 23.
+    /// is up leaves the host diagnosable (exit 21); a second host on the same data exits 23. When
+    /// serving ends, for any reason, the background workers are stopped and awaited before the host
+    /// returns or rethrows an IPC failure.
     /// </summary>
     public async Task<int> RunAsync(CancellationToken cancellationToken)
     {
@@ -218,7 +221,7 @@
         var decoder = new FfmpegMediaDecoder(runtime.Ffmpeg.ExecutablePath);
         var qcService = new MediaQualityControlApplicationService(database, decoder, decoder, runtime.ManifestSha256);
         // Declared with await using, so the queue worker is disposed when this method returns,
-        // after the workers have finished.
+        // after the background workers have been stopped and awaited on every path.
         await using var qcQueue = new MediaQualityControlQueueWorker(database, qcService);
         await qcQueue.StartAsync(cancellationToken).ConfigureAwait(false);
         server.AttachMediaQualityControl(qcService, qcQueue);
@@ -268,30 +271,43 @@
         var ready = StartupSequence.AfterEncoderProbe(capabilities, _options.EncoderProbeBudget);
         _snapshots.Update(ready.State, ready.Phase, ready.Severity, ready.Code, ready.Message);
         await _marker.WriteAsync(_snapshots.Get(), cancellationToken).ConfigureAwait(false);
-        // Replication, the web monitor and media ingest run alongside IPC serving and are awaited
-        // only after IPC stops.
-        var workers = new List<Task> { replicator.RunAsync(cancellationToken), new WebMonitorServer(server, database, _logger).RunAsync(cancellationToken),
-            new MediaIngestWorker(database, new FfprobeMediaProbe(runtime.Ffprobe.ExecutablePath), decoder, runtime.ManifestSha256).RunAsync(cancellationToken) };
+        // Replication, the web monitor, media ingest and any reprobe loop run alongside IPC serving
+        // on their own stop source, linked to the host token. It is cancelled as soon as serving
+        // ends, whether or not the host token was cancelled, so no worker outlives the IPC server.
+        using var workerStop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var workers = new List<Task> { replicator.RunAsync(workerStop.Token), new WebMonitorServer(server, database, _logger).RunAsync(workerStop.Token),
+            new MediaIngestWorker(database, new FfprobeMediaProbe(runtime.Ffprobe.ExecutablePath), decoder, runtime.ManifestSha256).RunAsync(workerStop.Token) };
         // The reprobe loop is added only when the first probe was partial; otherwise capabilities
         // stay fixed for the life of the host.
-        if (capabilities.IsPartial) workers.Add(ReprobeEncodersAsync(probe, server, supervisor, cancellationToken));
+        if (capabilities.IsPartial) workers.Add(ReprobeEncodersAsync(probe, server, supervisor, workerStop.Token));
 
         // Serving ends when the IPC task completes. A cancellation by the host token counts as
-        // normal, and any other exception leaves RunAsync before the workers are awaited.
+        // normal; any other exception is held until the workers have stopped, so the supervisor
+        // and the queue worker are never disposed under a running worker.
+        Exception? ipcFailure = null;
         try { await ipcTask.ConfigureAwait(false); }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { }
+        catch (Exception error) { ipcFailure = error; }
+        if (ipcFailure is null && !cancellationToken.IsCancellationRequested)
+            _logger.Warning("Playout IPC stopped without a host shutdown; stopping the host workers");
+        // Cancelled before the stopping status is published, so a late reprobe does not put a
+        // ready status back over it.
+        workerStop.Cancel();
         _snapshots.Update(HostOperationalState.ShuttingDown, HostStartupPhase.ShuttingDown, HealthSeverity.Info,
             "host.shutdown", "Playout host is stopping.");
-        // Each worker receives the same token, so this wait lasts until every one of them has
-        // returned.
-        await Task.WhenAll(workers).ConfigureAwait(false);
+        var workerFailure = await StopWorkersAsync(workers, workerStop.Token).ConfigureAwait(false);
+        // An IPC failure is rethrown first and a worker failure after it; either one leaves
+        // RunAsync with its original stack trace, and only once every worker has returned.
+        if (ipcFailure is not null) ExceptionDispatchInfo.Capture(ipcFailure).Throw();
+        if (workerFailure is not null) ExceptionDispatchInfo.Capture(workerFailure).Throw();
         _logger.Information("Playout host stopped");
         return 0;
     }
 
     /// <summary>
     /// Re-measures output probing after a probe that did not complete, until a complete measurement
-    /// arrives or the host stops. That measured pass replaces the capabilities in the IPC server and
+    /// arrives or the host workers are told to stop. A probe that returns after that stop is not
+    /// applied. A measured pass replaces the capabilities in the IPC server and
     /// the channel supervisor, republishes the host status and writes the marker.
     /// </summary>
     private async Task ReprobeEncodersAsync(
@@ -310,6 +326,9 @@
                 // started this loop.
                 await Task.Delay(StartupSequence.EncoderProbeRetryInterval, cancellationToken).ConfigureAwait(false);
                 var capabilities = await probe.ProbeAsync(_options.EncoderProbeBudget, cancellationToken).ConfigureAwait(false);
+                // A probe that finishes once the workers are stopping is dropped, so it cannot
+                // republish a ready status while the host shuts down.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (capabilities.IsPartial)
                 {
                     // Still unknown: keep re-measuring.
@@ -344,6 +363,30 @@
         }
     }
 
+    /// <summary>
+    /// Waits for every background worker after their stop source has been cancelled. A worker that
+    /// ends by cancellation of that source has stopped normally. The first other failure, in list
+    /// order, is returned so the caller can rethrow it once all have finished; later ones are logged.
+    /// </summary>
+    private async Task<Exception?> StopWorkersAsync(IReadOnlyList<Task> workers, CancellationToken workerStop)
+    {
+        Exception? firstFailure = null;
+        // Each worker is awaited on its own, so one that fails cannot end the wait while the others
+        // still run against the supervisor, the queue worker or the database.
+        foreach (var worker in workers)
+        {
+            try { await worker.ConfigureAwait(false); }
+            catch (OperationCanceledException) when (workerStop.IsCancellationRequested) { }
+            catch (Exception error)
+            {
+                if (firstFailure is null) firstFailure = error;
+                else _logger.Error(error, "Another Playout host worker failed while stopping");
+            }
+        }
+
+        return firstFailure;
+    }
+
     /// <summary>Keeps diagnostics serviceable after an infrastructure failure; no plaintext secret or stack trace is returned.</summary>
     private async Task<int> RemainDiagnosableAsync(string code, string message, Task ipcTask, CancellationToken cancellationToken)
     {
